The cat encyclopedia window shows, for each coat met so far, how many times it has been met. Every met cell looks the same, though: same tan frame, same layout. To find a favourite cat you have to read every count and compare them yourself. The window should make the coat met most often stand out at a glance, with a distinct frame and a small mark in its cell. When several coats share the top count, all of them should be marked. Unmet coats and everything else in the window should look as they do now.

Today OnPaint does two passes over Coat.All. The first only counts how many indexes are keys of z.Met, which gives the "出会った猫 met / total" header. The second paints each cell. Every cell gets a white fill and a one-pixel Pens.Tan rectangle before the code even looks up the entry. Only after that does it call TryGetValue to decide between the plain picture and the darkened shadow, and between the three-line description and "？？？". So nothing in the drawing depends on en.Count except the text. The data for a "most met" highlight is already there in Zukan.Entry, but the painting never compares one entry with another.

The first pass is the natural place to find the maximum. It already walks exactly the indexes that count, and its comment says keys outside Coat.All never raise the total. If I switch that loop from ContainsKey to TryGetValue and track the largest Count next to met, the highlight obeys the same rule: a stray Met key beyond the table can never become the favourite and leave every visible cell unmarked. I keep best as a long starting at 0. That holds whatever integral width Count has, and a count of 0 can never win.

I could also compute the maximum inside the painting loop. That fails because cell i has to know the answer before it draws its frame, and a larger count may come at a later index. A separate LINQ query over z.Met.Values would need a new import, and it would also count out-of-range keys. So extending the loop that exists is both smaller and more correct.

For the frame, the TryGetValue call has to move above the border drawing, so the cell knows whether it is the favourite before choosing the pen. A favourite gets a three-pixel gold pen drawn at x + 1, y + 1 with width and height shrunk by 2. Since a pen is centred on its path, the thick line then stays inside the same outer box as the old tan one and does not spill into the 8-pixel gutter. Other cells keep the exact Pens.Tan call they have now. The condition is known && best > 0 && en.Count == best. The && ordering means en is only dereferenced when TryGetValue succeeded, so the existing comment that en is read only when known stays true. Ties are handled for free: every entry whose Count equals best gets the frame and the badge.

The badge is a short "★ いちばん" string in the top-left corner of the cell, at x + 6, y + 4. It is drawn after the cat bitmap so the picture cannot cover it. The cat sits near the bottom of its 150-pixel bitmap, so that corner is probably clear of it. I do not put the mark into the text block. That block starts at y + 146 and already holds three 13-pixel lines inside a 210-pixel cell, and a fourth line would run past the bottom edge. The gold colour is one private constant. The pen and brush are created once, in the same using chain as the fonts and ImageAttributes, instead of once per cell.

Take an example with Met = {0: Count 3, 2: Count 7, 5: Count 7}. Today the header reads "出会った猫 3 / 10" when Coat.All has ten coats, and all ten cells have identical tan frames. With the new lines the header is unchanged, best is 7, and cells 2 and 5 get the gold frame and the badge. Cell 5 sits at x = 210, y = 274, so its badge goes at (216, 278). Cell 0 keeps its tan frame. In a second example, Met = {4: Count 1}: best is 1 and cell 4 is marked, which is honest since it is the only cat met. With an empty Met, best stays 0 and nothing is marked. The same happens if every entry had Count 0.

Nothing a caller sees changes apart from the picture. The constructor signature, the client size, the header string, the shadow matrix and the per-cell text are untouched. Both places that open the window just pass a freshly loaded Zukan to the constructor and show it, so they need nothing. The file's top comment describes exactly what met and unmet cells show, so it needs a sentence about the highlight. I also extend the Japanese class summary the same way.

A test would render the form into a bitmap with DrawToBitmap for a Zukan with a tie at the top. It would check that the border pixels of the tied cells are gold and that a lower-count cell and an unmet cell still have tan borders. A second case with an empty Met should show no gold pixels anywhere, and one with a single met coat should mark just that coat.

@@ -2,7 +2,9 @@
  * Shows a fixed-size window with one cell per coat in Coat.All, four cells to a row, all painted
  * in OnPaint from the Zukan given to the constructor. A coat counts as met when its index is a key
  * of Met. Met coats get their picture, name, count and first date. Others get the same picture
- * drawn through a darkening color matrix, and question marks instead of text.
+ * drawn through a darkening color matrix, and question marks instead of text. The coat or coats
+ * with the highest Count get a thick gold frame and a small "★" badge in the top-left corner, so
+ * the favourite cat stands out without reading every count.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -11,10 +13,12 @@
 
 namespace NekoSaver
 {
-    /// <summary>猫の図鑑の窓。毛色ごとに一枠：会った猫は絵と名前と回数と日付、まだの猫は黒い影と「？？？」。</summary>
+    /// <summary>猫の図鑑の窓。毛色ごとに一枠：会った猫は絵と名前と回数と日付、まだの猫は黒い影と「？？？」。
+    /// 一番よく会った猫は金の枠と「★ いちばん」で目立たせる。</summary>
     internal sealed class ZukanForm : Form
     {
         private const int Cols = 4, CellW = 190, CellH = 210;
+        private static readonly Color Gold = Color.FromArgb(214, 168, 40);
         private readonly Zukan z;
 
         public ZukanForm(Zukan z)
@@ -37,15 +41,24 @@
             Graphics g = e.Graphics;
             g.SmoothingMode = SmoothingMode.AntiAlias;
             int met = 0;
+            long best = 0;
             // Only indexes inside Coat.All are counted, so Met keys outside that range never raise
-            // the total.
-            for (int i = 0; i < Coat.All.Length; i++) if (z.Met.ContainsKey(i)) met++;
+            // the total, and never become the favourite either. best stays 0 when nothing is met.
+            for (int i = 0; i < Coat.All.Length; i++)
+            {
+                Zukan.Entry seen;
+                if (!z.Met.TryGetValue(i, out seen)) continue;
+                met++;
+                if (seen.Count > best) best = seen.Count;
+            }
             // 影は、描いた猫の色を全部暗い灰色に置き換えて作る
             ColorMatrix shadow = new ColorMatrix(new[] { new float[5], new float[5], new float[5],
                 new float[] { 0, 0, 0, 1, 0 }, new[] { 0.22f, 0.22f, 0.26f, 0, 1 } });
             using (Font big = new Font("Yu Gothic UI", 18, FontStyle.Bold, GraphicsUnit.Pixel))
             using (Font small = new Font("Yu Gothic UI", 13, GraphicsUnit.Pixel))
             using (ImageAttributes dark = new ImageAttributes())
+            using (Pen goldPen = new Pen(Gold, 3))
+            using (SolidBrush goldBrush = new SolidBrush(Gold))
             {
                 // The matrix zeroes every color channel and then adds a fixed gray, while the
                 // alpha row passes alpha through unchanged. Opaque cat pixels become one flat dark
@@ -58,9 +71,12 @@
                     // 56 + 218 = 274.
                     int x = 12 + i % Cols * (CellW + 8), y = 56 + i / Cols * (CellH + 8);
                     g.FillRectangle(Brushes.White, x, y, CellW, CellH);
-                    g.DrawRectangle(Pens.Tan, x, y, CellW, CellH);
                     Zukan.Entry en;
                     bool known = z.Met.TryGetValue(i, out en);
+                    // 一番よく会った猫（同点なら全部）は金の太枠。枠は内側に寄せて、外の大きさは同じにする
+                    bool fav = known && best > 0 && en.Count == best;
+                    if (fav) g.DrawRectangle(goldPen, x + 1, y + 1, CellW - 2, CellH - 2);
+                    else g.DrawRectangle(Pens.Tan, x, y, CellW, CellH);
                     // A new bitmap starts fully transparent, so the shadow matrix darkens only
                     // what the cat drew, not the cell's white background.
                     using (Bitmap b = new Bitmap(CellW, 150))
@@ -70,6 +86,8 @@
                         if (known) g.DrawImage(b, x, y);
                         else g.DrawImage(b, new Rectangle(x, y, CellW, 150), 0, 0, CellW, 150, GraphicsUnit.Pixel, dark);
                     }
+                    // The badge is drawn after the picture so the cat never covers it.
+                    if (fav) g.DrawString("★ いちばん", small, goldBrush, x + 6, y + 4);
                     // en is only read when known is true, because TryGetValue leaves it null for a
                     // coat that has not been met.
                     string text = known ? Coat.All[i].Name + "\n会った回数 " + en.Count + " 回\n初めて " + en.First.ToString("yyyy/MM/dd") : "？？？";
